The showroom camera never stops swaying: yaw and pitch swing for as long as the scene is updated, and a menu screen has no way to hold the view while the player studies a car or picks a colour. Give FrontEndScene a public read/write boolean, CameraSwayPaused, false by default. While it is true, the sway should settle gently to rest near the angle it has reached, and clearing it should let the sway pick up smoothly from there. The camera must still travel to its target during a pause, and scenes that never touch the setting must behave as today.

Update sets the yaw and pitch of the camera from two sine terms in time, then adds dt to time unconditionally. Nothing stands between the frame clock and the sway, so it cannot be held. A screen cannot work around this by writing camera.Yaw itself either, because the next Update overwrites whatever it wrote. The control has to live in Update, where time advances.

The angles depend on nothing but time, so the natural control is how fast time runs. If it stops, yaw and pitch both stop where they are, and if it starts again they continue from the same phase. The two formulas can stay exactly as they are, and so can the rule that the angles are computed before time moves on.

I consider scaling the 1.2 and 0.1 amplitudes down to zero instead. That brings the camera back to the middle of its swing, so pausing would itself cause a turn of up to 1.2 radians, and resuming would cause another. For someone looking at one side of a car that is the opposite of holding still. Skipping the two angle assignments while time keeps running is no better: on release the camera would jump to wherever the sine had got to in the meantime.

Freezing time outright works, but it kills the motion in a single frame and restarts it just as abruptly. I prefer a speed factor between 0 and 1 that multiplies dt and moves linearly toward its goal over half a second. It needs one extra float next to the flag, and clamping at both ends with Math.Max and Math.Min means a long frame simply lands on the limit. Toggling the flag halfway through a ramp just reverses direction from the current factor, so that case needs no special handling.

Take time at 10 and frames of 0.1 s. At that moment yaw is pi - 1.2*sin(2), about 2.050. Today the sway carries on regardless, and ten seconds later, at time 20, yaw is about 4.050. With the pause set at time 10, the factor goes 0.8, 0.6, 0.4, 0.2 and then 0, so time gains 0.08, 0.06, 0.04 and 0.02 and rests at about 10.2. Yaw settles at about 2.071 and stays there. That is a drift of roughly 0.02 radians, small enough to read as the camera coming to rest.

For a scene that never sets the flag, the factor starts at 1, and Math.Min holds it at 1 on every frame. Time then gains dt * 1, which is exactly dt, so the angles match the present ones from the first frame on, including yaw starting at pi when time is 0. The MiniRace screen's per-frame call to Update with the elapsed seconds needs no change.

UpdateCameraPos still receives the plain dt, not the scaled one. A pause therefore affects only the orbit angles, and the focus keeps moving toward its target if a different car is chosen meanwhile. The flag belongs to the scene and not to a screen, and the garage and vehicle selection screens both take a FrontEndScene, probably the same one. A screen that sets it should therefore clear it on leaving, and the comment on the property should say so. Two existing comments also need care: time no longer counts plain seconds once a pause has happened, and the stated periods of 31.4 and 20.9 seconds hold only at full speed.

A test should pin three things. With the flag untouched, yaw and pitch after a series of updates equal the present formulas evaluated at the summed dt. With the flag set, the angles stop changing once at least half a second of updates has passed, and a single update of 0.5 s or longer stops the sway at once. After the flag is cleared, the next frame's yaw differs from the held one by no more than an ordinary frame of sway would produce, which shows that there is no jump.

@@ -49,6 +49,12 @@
         public const float NormalCameraDistance = 10.0f;
         public const float LongTransitionCamDistance = 30.0f;
 
+        /// <summary>
+        /// Seconds the camera sway takes to slow from full speed to a stop, or to get back to full
+        /// speed, after CameraSwayPaused changes.
+        /// </summary>
+        public const float SwayRampSeconds = 0.5f;
+
         public static bool RenderProfiler = false;
 
         /// <summary>
@@ -120,9 +126,16 @@
         ProfilerRenderer profilerRender;
 
         /// <summary>
-        /// Seconds accumulated by Update, driving the camera's sine sway.
+        /// Seconds accumulated by Update, driving the camera's sine sway. Each frame counts only in
+        /// proportion to swaySpeed, so this stands still while the sway is held.
         /// </summary>
         float time;
+        bool cameraSwayPaused = false;
+        /// <summary>
+        /// Rate at which time advances, from 0 (sway at rest) to 1 (full speed). Update eases it
+        /// toward the end that cameraSwayPaused asks for.
+        /// </summary>
+        float swaySpeed = 1.0f;
         #endregion
         #region Properties
 
@@ -174,6 +187,17 @@
         public Vector3 CameraTarget
         {
             get { return cameraTarget; }
+        }
+        /// <summary>
+        /// While true, the camera's yaw and pitch sway slows to a stop and holds its angle. Setting
+        /// it back to false resumes the sway from that angle. The focus still springs toward its
+        /// target. The value stays with the scene, so a screen that sets it should clear it on
+        /// leaving.
+        /// </summary>
+        public bool CameraSwayPaused
+        {
+            get { return cameraSwayPaused; }
+            set { cameraSwayPaused = value; }
         }
         public Vector3 CameraVel
         {
@@ -313,9 +337,21 @@
             // repeats every 2*pi/0.2, about 31.4 seconds.
             camera.Yaw = MathHelper.Pi-1.2f*(float)Math.Sin(time*0.2f); 
             // Pitch wobbles 0.1 radian around -15 degrees, with a period of about 20.9 seconds.
+            // Both periods hold at full sway speed.
             camera.Pitch = MathHelper.ToRadians(-15) + 0.1f*(float)Math.Cos(time*0.3f);
+
+            // Eases the sway speed toward 0 while paused and toward 1 otherwise, never past either.
+            float swaySpeedStep = dt / SwayRampSeconds;
+            if (cameraSwayPaused)
+            {
+                swaySpeed = Math.Max(0.0f, swaySpeed - swaySpeedStep);
+            }
+            else
+            {
+                swaySpeed = Math.Min(1.0f, swaySpeed + swaySpeedStep);
+            }
             // Advanced after the angles are computed, so the first frame uses time 0.
-            time += dt;
+            time += dt * swaySpeed;
 
             UpdateCameraPos(dt);
 
